The jump-streak mini mission only says whether it is done. While a level runs, nothing outside it can ask how many recent jumps still count towards the goal, how close the player came, or what the goal is. That makes it impossible to show a progress hint such as "7 of 10 jumps in 20 s". The mission should expose its required count and its time limit. It should also report the jumps that currently fall inside the limit and the best run reached so far in this level. Completion must behave exactly as it does today.

Today the handler puts each jump's Time.time into JumpTimes. When the count reaches NoJumps, it dequeues the oldest time and completes the mission if the newest time minus that oldest one is at most JumpSeconds. The queue therefore holds the last NoJumps - 1 jumps, however old they are. That is enough to decide completion. It says nothing useful about progress, because the queue can mix a jump from several seconds ago with one from this frame. With a required count of ten and a limit of twenty seconds, for example, the queue can still hold jumps well outside the window.

The missing piece is a queue that means something between jumps. I want the queue to hold only the jumps that still lie within JumpSeconds of the latest jump. The rule becomes: enqueue the new time, then drop from the front every entry whose distance to it is greater than JumpSeconds. I put that pruning in a small private helper, DropExpiredJumps, and the handler calls it with the new jump time. After pruning, every entry is within the limit. Completion is then simply "the count has reached NoJumps".

I check that this really is the old rule and not just something close to it. The old test passes when the NoJumps-th most recent jump satisfies newest minus that jump <= JumpSeconds. The new drop condition is the exact negation of that expression, now minus the front entry > JumpSeconds, so the same float comparison decides both. Take 4 jumps in 3 s with jumps at 1, 2, 3 and 4.5. Under the present lines, the fourth jump dequeues 1, sees a span of 3.5 and fails, leaving 2, 3 and 4.5. Under the new lines, the fourth jump drops 1 because 3.5 > 3, and the queue holds the same three times. A fifth jump at 5 then completes in both: the old code dequeues 2 and sees 3 <= 3, and the new code keeps 2 because 3 is not greater than 3, so the count reaches 4.

The edge cases need care. With NoJumps of one, the old code completes on the first jump whenever JumpSeconds is zero or more, since the span is zero. The new code keeps that jump unless JumpSeconds is negative, so the result is the same. With NoJumps of zero or less, the old code dequeues on every jump and completes only if 0 <= JumpSeconds. A bare count >= NoJumps test would be true even after a negative limit had emptied the queue. So I add an inner check that the queue is not empty. That keeps the degenerate configurations behaving as before, and a comment states why the check is there.

The queue also cannot grow without bound. The mission deregisters as soon as the count reaches NoJumps, so the queue never holds more than NoJumps entries, the same ceiling as before. The starting capacity of 100 can stay; its comment is still true.

For the outside view I add read-only properties. JumpsRequired returns NoJumps and WindowSeconds returns JumpSeconds, so a hint can be built without anyone duplicating the numbers the mission manager passes in. JumpsInWindow counts the entries whose distance to the current Time.time is at most JumpSeconds, using the same comparison as the pruning. It does not modify the queue, so reading it from a UI every frame cannot change completion. It has to look at the current time rather than only the last jump, because a player who stops jumping should see the count fall back as old jumps expire.

BestJumpsInWindow records the largest count reached after any jump in the current level, backed by a private field. It is reset in LevelStart next to JumpTimes.Clear(), matching the existing rule that nothing carries across levels. I deliberately do not persist it through Save. The stored mission data is probably shared with the base class and other missions, and changing what gets saved is outside this task.

The local variable named Time, which shadowed UnityEngine.Time inside the handler and needed a comment to explain itself, disappears with this rewrite. The new property uses Time.time in the ordinary way, which matters because a class-level reference must not be confused with a local span.

Several comments become false and have to be mended. The file header describes "remove the oldest once the queue holds the required count". The summary on JumpTimes says the queue shrinks by one at the required count. The worked example inside the handler walks through the dequeue mechanics. All three are rewritten to describe pruning by age, and the example keeps the same numbers, since the outcome is the same.

Callers are unaffected. The constructor signature is unchanged, so the Forest, Ice and Lava missions built with limits of 20, 25 and 30 seconds and counts of 10, 20 and 10 keep working. The only differences a caller can notice are the new properties.

A test should pin down the 1, 2, 3, 4.5, 5 sequence completing on the fifth jump. It should also cover a jump exactly JumpSeconds after the oldest counting as inside. It should check that JumpsInWindow drops as time passes without jumps and that BestJumpsInWindow keeps its peak. Both must read zero after LevelStart. The NoJumps of one and zero cases should cover both a zero and a negative limit.

@@ -1,8 +1,10 @@
 /*
  * Completes when the player jumps a set number of times within a set number of seconds. Each jump
- * time is added to a queue. Once the queue holds the required count, the oldest time is removed
- * and the span from it to the newest jump is checked against the limit. The queue is emptied at
- * each level start, so jumps are never counted across levels.
+ * time is added to a queue, and every time lying more than the limit before the newest jump is
+ * removed from the front. Once the queue still holds the required count, the mission completes.
+ * The queue also lets callers read how many jumps currently fall inside the limit and the best
+ * run reached in the level. The queue and the best run are reset at each level start, so jumps
+ * are never counted across levels.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,14 @@
    	private float JumpSeconds;
     private int NoJumps;
     /// <summary>
-    /// Sliding window of recent jump times. It shrinks by one each time it reaches the required
-    /// count.
+    /// Sliding window of recent jump times. Only jumps within JumpSeconds of the latest jump are
+    /// kept, oldest first.
     /// </summary>
     private Queue<float> JumpTimes;
+    /// <summary>
+    /// Largest number of jumps held in the window after any jump in the current level.
+    /// </summary>
+    private int BestJumps;
 
    public MM_JumpSeconds(
            string ID, 
@@ -42,9 +48,48 @@
 
         Init ();
 	}
+
+    /// <summary>
+    /// Number of jumps required within the time limit.
+    /// </summary>
+    public int JumpsRequired {
+        get { return NoJumps; }
+    }
+
+    /// <summary>
+    /// Length of the time limit in seconds.
+    /// </summary>
+    public float WindowSeconds {
+        get { return JumpSeconds; }
+    }
+
+    /// <summary>
+    /// Jumps made in the current level that still lie within the time limit, measured back from
+    /// the current time. Reading it does not change the window.
+    /// </summary>
+    public int JumpsInWindow {
+        get {
+            float now = Time.time;
+            int count = 0;
+            foreach (float jumpTime in JumpTimes) {
+                if (now - jumpTime <= JumpSeconds) {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Best number of jumps reached within the time limit in the current level.
+    /// </summary>
+    public int BestJumpsInWindow {
+        get { return BestJumps; }
+    }
 	
 	public override void LevelStart() {
 		JumpTimes.Clear();
+		BestJumps = 0;
 		if (IsActive) {
             RegisterEvents();
             base.LevelStart();
@@ -70,20 +115,21 @@
 		float JumpTime = Time.time;
 		
 		JumpTimes.Enqueue(JumpTime);
+		DropExpiredJumps(JumpTime);
+		
+		if (JumpTimes.Count > BestJumps)
+		{
+			BestJumps = JumpTimes.Count;
+		}
 		
 		if (JumpTimes.Count >= NoJumps)
 		{
-			// Removing the oldest entry makes the window slide. Example for 4 jumps in 3 s: jumps
-			// at 1, 2, 3 and 4.5 s span 3.5 s and fail. A fifth jump at 5 s is compared with 2 s,
-			// a 3 s span, and completes.
-			float FirstJump = JumpTimes.Dequeue();
-			// From here to the end of the block, Time is this local span rather than
-			// UnityEngine.Time.
-			float Time = JumpTime - FirstJump;
-			
-			// With a required count of one, the single jump is both the newest and the oldest. The
-			// span is then zero, so the first jump completes whenever the limit is zero or more.
-			if (Time <= JumpSeconds)
+			// Every jump left in the window lies within the limit of the newest. Example for 4 jumps
+			// in 3 s: jumps at 1, 2, 3 and 4.5 s drop the 1 s jump and leave three. A fifth jump at
+			// 5 s keeps the 2 s jump, a 3 s span, so four remain and the mission completes.
+			// With a required count of zero or less the window may be empty when the limit is
+			// negative; completing then needs at least the newest jump to have stayed.
+			if (JumpTimes.Count > 0)
 			{
 				IsCompleted = true;
 				IsActive = false;
@@ -100,4 +146,16 @@
         MiniMissionManager.ePlayerJump -= HandleMiniMissionManagerJump;
         
     }
+
+	/// <summary>
+	/// Removes jumps lying more than JumpSeconds before the given time. A jump exactly
+	/// JumpSeconds earlier still counts.
+	/// </summary>
+	void DropExpiredJumps(float now)
+	{
+		while (JumpTimes.Count > 0 && now - JumpTimes.Peek() > JumpSeconds)
+		{
+			JumpTimes.Dequeue();
+		}
+	}
 }
